The session keeps a single active project, whatever server it belongs to. When a user signs in at another server address, the project from the previous server stays active there. Once a project is picked on the new server, the earlier choice is lost, so anyone who moves between two servers must pick again every time.

Remember the last active project for each server address. Returning to an address should bring its project back, and an address with no remembered project should start with none active. Existing session files must still load, and signing out must forget all remembered projects.

`Save` takes a token, a project id and an address, and it copies all three straight into the properties before it persists. There is one `ActiveProjectId` for the whole session and nothing ties it to `BaseUrl`. A project id only means something on the server that issued it, so the pair is really one piece of state that is stored as two independent ones.

The login dialog makes this concrete: it calls `Save` with the new address and whatever `ActiveProjectId` the session already holds. Say the session is at address A with project P. Signing in at address B gives `Save(null, P, B)`, and today the result is P active at B. The capture panel looks P up in its project list, and B most likely has no such project, so nothing is selected. The user picks Q, which overwrites P. Going back to A then carries Q along, and P is gone.

What I want is a small map from server address to last active project, kept inside the session and stored with it. With that map, the same `Save(null, P, B)` leaves no project active on a first visit to B, while A still maps to P. After Q is picked at B, `Save(null, Q, A)` finds P for A and makes it active again. The next trip to B brings back Q in the same way.

The awkward part is that `Save` cannot tell directly whether a caller chose the project or is only passing the old one along. I can infer it: if the address changes and the id equals the current `ActiveProjectId`, the caller is carrying it over, and the remembered value for the new address should win. If the id differs from the current one, it is a deliberate choice and is kept as passed. The comparison also holds when both are null, so someone with nothing selected at A still gets Q back at B.

The alternative is a separate method for switching servers, which would be more explicit. It would do nothing until the login dialog called it, though, and the dialog already expresses a switch through `Save`. Its second call, the one with the access token, reads `ActiveProjectId` again after the first has run, so it picks up the recalled project and passes it with an address that is now unchanged. Keeping the signature and deciding inside `Save` makes the feature work for that sequence as it stands.

I also consider keeping the carried id when the new address has no remembered project, since that is closest to present behaviour. I decide against it, because that id would then be recorded for a server it never came from, and the map would start out with a wrong entry. Starting with none active is honest, and the cost is one selection the user has to make on that server anyway.

Addresses are typed by hand, so the key needs a little tolerance. I trim surrounding whitespace and trailing slashes and compare without regard to case, so A and A with a slash at the end count as one server. Only the key is treated this way; `BaseUrl` itself keeps exactly the text it was given. Two different host names for the same machine still count as two servers, and I accept that, since resolving names has no place in a session store. Ignoring case could in theory merge two addresses whose paths differ only by case, which seems too unlikely to design for.

Storage needs care because session files already exist. `Snapshot` already handles growth by giving `Email` and `Password` null defaults, and the map can follow the same pattern as one more optional member at the end. A file without it deserializes with null there. That alone is not enough: with an empty map, the first switch away from A would lose P, because nothing has recorded it yet. So after loading, I also record the current project under the current address, which seeds the map from an older file. The restore step has to run after the address is set, which is why it goes last in the successful path of `Load`.

The restored dictionary cannot be used directly either. The serializer builds it with the default comparer, so lookups would become case sensitive after a restart. Copying the entries into the existing field keeps the intended comparer and passes each key through the same normalisation.

Recording runs on every `Save`, after the properties are set. A project replaces the entry for the current address, and a null project removes it, so deselecting on purpose is remembered as well. The capture panel saves `value?.Id` when the selection changes. If it clears its selection while it reloads projects, that null would wipe the entry for the server just entered, and a selection left over from the old server would block the restore. The single active id is probably exposed to the same thing today, but the order of events in the panel still has to be checked.

The other exits need the map too. The catch in `Load` resets the session, so it should drop the remembered projects with the rest. `Clear` deletes the file, and leaving the map in memory would let the next `Save` write everything back after a sign-out, so it is emptied there as well. `Persist` has to pass the map to the snapshot, and its comment about five fields stops being true, so I reword it to cover every field without a count.

A test should pin the round trip: P at A, switch to B with P carried over and expect null, choose Q, switch back with Q carried over and expect P. The same sequence should hold with a fresh store loaded between the steps, and with the address differing only in case or a trailing slash. Further cases are a snapshot without the new member, an explicit different id passed together with a new address, and a sign-out after which neither address recalls anything. Since the file path is fixed under the user's profile, such a test has to set aside any real session file first.

@@ -14,6 +14,13 @@
     /// files unreadable, so Load drops into its catch and the user is signed out.
     /// </summary>
     private static readonly byte[] Entropy = System.Text.Encoding.UTF8.GetBytes("SyviRa.SwAddIn.v1");
+
+    /// <summary>
+    /// Last active project of each server address, keyed by ServerKey. A project id only means
+    /// something on the server it came from. A server with no active project has no entry.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<string, Guid> _projectsByServer =
+        new(StringComparer.OrdinalIgnoreCase);
 
     private static string? FilePath
     {
@@ -54,11 +61,13 @@
             BaseUrl = string.IsNullOrWhiteSpace(snap.BaseUrl) ? BaseUrl : snap.BaseUrl;
             Email = snap.Email;
             SavedPassword = snap.Password;
+            RestoreProjects(snap.ProjectsByServer);
         }
         catch
         {
             // Any failure, such as a corrupt file, bad JSON, or a file protected for another
             // Windows user, leaves the user signed out. BaseUrl keeps its current value.
+            _projectsByServer.Clear();
             Token = null;
             ActiveProjectId = null;
             Email = null;
@@ -66,11 +75,20 @@
         }
     }
 
+    /// <summary>
+    /// Saves the session. When the address changes and <paramref name="projectId"/> is just the
+    /// current project carried over, the project last active on the new server becomes active
+    /// instead, or none if nothing is remembered for it.
+    /// </summary>
     public void Save(string? token, Guid? projectId, string baseUrl)
     {
+        var serverChanged = !string.Equals(
+            ServerKey(BaseUrl), ServerKey(baseUrl), StringComparison.OrdinalIgnoreCase);
+        var carriedOver = projectId == ActiveProjectId;
         Token = token;
-        ActiveProjectId = projectId;
+        ActiveProjectId = serverChanged && carriedOver ? RecallProject(baseUrl) : projectId;
         BaseUrl = baseUrl;
+        RememberProject();
         Persist();
     }
 
@@ -83,13 +101,13 @@
     }
 
     /// <summary>
-    /// Writes all five fields, so Save keeps the remembered credentials and SaveCredentials keeps
-    /// the token.
+    /// Writes every field, so Save keeps the remembered credentials and SaveCredentials keeps
+    /// the token and the remembered projects.
     /// </summary>
     private void Persist()
     {
         var json = System.Text.Json.JsonSerializer.Serialize(
-            new Snapshot(Token, ActiveProjectId, BaseUrl, Email, SavedPassword));
+            new Snapshot(Token, ActiveProjectId, BaseUrl, Email, SavedPassword, _projectsByServer));
         var protectedBytes = System.Security.Cryptography.ProtectedData.Protect(
             System.Text.Encoding.UTF8.GetBytes(json), Entropy,
             System.Security.Cryptography.DataProtectionScope.CurrentUser);
@@ -102,13 +120,46 @@
         ActiveProjectId = null;
         Email = null;
         SavedPassword = null;
+        _projectsByServer.Clear();
         // BaseUrl stays in memory after sign-out.
         if (FilePath is not null && System.IO.File.Exists(FilePath)) System.IO.File.Delete(FilePath);
     }
 
     /// <summary>
-    /// Email and Password default to null, so a file written without them still loads.
+    /// Refills the remembered projects from a loaded file. Call it once ActiveProjectId and
+    /// BaseUrl are set.
+    /// </summary>
+    private void RestoreProjects(System.Collections.Generic.Dictionary<string, Guid>? saved)
+    {
+        _projectsByServer.Clear();
+        if (saved is not null)
+        {
+            // Copied, because the deserialized dictionary compares keys case-sensitively.
+            foreach (var entry in saved) _projectsByServer[ServerKey(entry.Key)] = entry.Value;
+        }
+        // An older file holds only the one active project, so record it for its server.
+        RememberProject();
+    }
+
+    /// <summary>Records the active project, or its absence, for the current server.</summary>
+    private void RememberProject()
+    {
+        var key = ServerKey(BaseUrl);
+        if (ActiveProjectId is Guid id) _projectsByServer[key] = id;
+        else _projectsByServer.Remove(key);
+    }
+
+    private Guid? RecallProject(string baseUrl) =>
+        _projectsByServer.TryGetValue(ServerKey(baseUrl), out var id) ? id : null;
+
+    /// <summary>A trailing slash or stray whitespace does not make it another server.</summary>
+    private static string ServerKey(string baseUrl) => baseUrl.Trim().TrimEnd('/');
+
+    /// <summary>
+    /// Email, Password and ProjectsByServer default to null, so a file written without them
+    /// still loads.
     /// </summary>
     private record Snapshot(string? Token, Guid? ActiveProjectId, string BaseUrl,
-        string? Email = null, string? Password = null);
+        string? Email = null, string? Password = null,
+        System.Collections.Generic.Dictionary<string, Guid>? ProjectsByServer = null);
 }
